The host's output only shows values changing, so anything that goes wrong leaves little to go on. If a watched value throws, the whole run ends with a stack trace that does not say which watch failed or when. An exception from a frame does not say which frame it came from. When Loading never moves on, the loop quietly stops at the 30 s bound and prints the level as if nothing was wrong. Two watches can also share a name and mix up their values without notice. The run should say plainly what failed and where. It should also end with a short account of the frames run and of how often each watch printed.

The harness builds the scene objects in Main, registers watches, and then alternates player actions with Run. Run steps Engine.Frame once per 1/30 s, advances s_time, and prints every watch whose text differs from the value stored under its name in s_lastValues. That is the only feedback the program gives, and it is tuned for the happy path. Each way it can go wrong produces either no message or a message with no context.

The first gap is in the watch loop. It calls watch.Value() directly. A watch reads through several references, such as popup.m_character, loading.versionLabel.text or soundManager.effectSources indexed by eEffectSoundType.Burning. If one of them throws, say a NullReferenceException, the exception leaves Run and then Main. The trace points into a lambda, not at a watch name. Every other watch stops reporting from that frame on. I want a throwing watch to turn into a value of its own. The line would read like "popup character: threw NullReferenceException: Object reference not set to an instance of an object." The run then carries on.

I read each watch through a small ReadWatch helper. It returns the value or, on an exception, the text "threw " plus the exception's type name and message. I considered putting the frame number into that text. That would make the stored value differ every frame, so a watch that keeps failing would print every frame. Without the frame number, the description goes into s_lastValues like any other value. A watch that keeps throwing the same thing prints once, and again only when it recovers or fails differently. That matches how the rest of the output works. The line still carries the time from Print, so the moment is not lost.

The second gap is Engine.Frame itself. An exception there is a real failure of the code under test. I do not want to swallow it, because the run after a half-finished frame would report state that means nothing. So I wrap the call, print which frame threw along with the exception's type and message, and rethrow with a bare throw. The program ends exactly as it does today, with the original stack trace, but with one line of context first. That Print runs before s_time is advanced, so its time is the frame's start. If the very first frame throws, the line reads "0.000s  frame 1 threw …".

Naming a frame needs a counter. I add s_frameCount, a static int that Run increments before stepping Engine, so frames count from 1 across every Run. I prefer a count to deriving frames from s_time. The clock is a float sum of 1/30 steps, and Run already has to take half a frame off its end bound to keep rounding from adding a frame. A count has no such drift.

The third gap is the Loading wait. The while loop runs one frame at a time as long as Application.loadedLevel is Loading and s_time is below 30.0f. Then it prints "loaded level N (name)". If Loading never moves on, the loop ends on the clock, and the only sign is "loaded level 1 (Loading)". That is easy to read as a normal line. The game scene before it runs 1 + 1 + 0.5 + 2 + 1.5 = 6 s, about 180 frames. So a stuck Loading spins for roughly 720 more frames before the bound stops it, and nothing says so.

I take s_frameCount just before the loop. After the loop I check whether the level is still Loading. If it is, I print a warning that gives the frame count spent there and says the 30 s bound on the host clock ended the wait. Otherwise I print how many frames it took to leave Loading. The frame count is useful on the good path too, since it shows when the loading screen's timing changes. The existing "loaded level" line stays word for word after either message. The loop condition is unchanged, so the order of frames and prints is the same as today.

The fourth gap is duplicate watch names. s_lastValues is keyed by name. If two watches share a name, they share one slot. Each overwrites the other's stored value, and both print whenever the two differ, which is often every frame. Main has no duplicates now. But the Loading block shows that watches get added in separate places, and a clash would be confusing to track down. Watch now scans s_watches for the name and prints a warning if it finds it. It still registers the watch, because refusing it would change what gets watched, and the warning is enough.

Last, I want a closing account. I add s_printCounts, keyed like s_lastValues. Run increments the count for a name each time it prints that watch, and the first print counts. PrintSummary prints a header, the total number of frames, and then one line per watch in registration order with how many times it printed. A watch that printed once only ever showed its first value. For a character or popup that should react to clicks, that points straight at something that never took part in frames. Main calls PrintSummary after the "loaded level" line. Every earlier line keeps its text and order.

I keep all of this inside the host. Engine, GameManager and the other scene types belong to the rest of the program, and the task is about what the host reports. Nothing changes what Main sets up or the order of actions. Every existing Print keeps its exact text, and the new lines are additions. The only change in behaviour is that a throwing watch no longer ends the run, which is exactly what is asked.

A few comments have to follow. The class summary now says what happens when a watch or Engine throws, and that Main ends with a summary. The comment above Run says that an exception from Engine is reported with its frame number and then rethrown. The comment inside the watch loop about storing the value either way stays true, because the exception text is stored too.

Here is an example. Today a watch that dereferences null on the first frame of the Loading scene ends the program with an unhandled NullReferenceException. The "loaded level" line and anything after it never print. With the new lines, that frame prints the watch's name with "threw NullReferenceException: …", the loop carries on, and the final summary lists that watch as printed once if it never recovered. In a second case, Loading never calls LoadLevel. Today the tail of the output is "loaded level 1 (Loading)". Now it is a warning with roughly 720 frames spent on Loading, then that same line, then the summary with a total of roughly 900 frames.

A test should check four things. First, a watch that throws prints one line with the exception's type and message, and the watches after it in the same frame still print. Second, an exception from Engine.Frame prints its frame number and then propagates unchanged. Third, a duplicate name produces exactly one warning at registration. Fourth, the summary's frame total equals the number of Engine.Frame calls, and each watch's count equals the number of lines printed under its name.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Stands in for the scenes. Main builds each object with Add and sets the fields the inspector
 /// would set. It registers watched values with Watch, then alternates player actions with Run,
-/// which steps Engine and prints every watched value that changed since the last frame.
+/// which steps Engine and prints every watched value that changed since the last frame. A watch
+/// that throws prints what it threw instead of ending the run, an exception from Engine says which
+/// frame it came from, and Main ends with a summary of the frames run and how often each watch
+/// printed.
 /// </summary>
 public static class Program {
 
@@ -21,6 +24,16 @@
    private static float s_time;
    private static List<KeyValuePair<string, Func<string>>> s_watches = new List<KeyValuePair<string, Func<string>>>();
    private static Dictionary<string, string> s_lastValues = new Dictionary<string, string>();
+   /// <summary>
+   /// Frames stepped so far across every Run, counting from 1. Diagnostics name a frame by this
+   /// number rather than by s_time, which is a float sum of FRAME_TIME steps.
+   /// </summary>
+   private static int s_frameCount;
+   /// <summary>
+   /// How many times each watch has printed, keyed by name like s_lastValues. The first print of
+   /// a watch counts.
+   /// </summary>
+   private static Dictionary<string, int> s_printCounts = new Dictionary<string, int>();
 
    public static void Main ()
    {
@@ -120,11 +133,19 @@
       Watch( "loading label", () => loading.loadingLabel.text );
       Watch( "loading character", () => Describe( loading.character ) + ", scale " + loading.character.transform.localScale );
 
+      int loadingStartFrame = s_frameCount;
       // Run( FRAME_TIME ) steps exactly one frame, so the level is checked after each frame. The
       // 30 s bound on the host clock ends the loop if Loading never moves on.
       while( Application.loadedLevel == (int)eSceneType.Loading && s_time < 30.0f )
          Run( FRAME_TIME );
+      // Both ways out of the loop look alike from the level alone, so say which one it was.
+      int loadingFrames = s_frameCount - loadingStartFrame;
+      if( Application.loadedLevel == (int)eSceneType.Loading )
+         Print( "warning: still on the Loading level after " + loadingFrames + " frames; the 30 s bound on the host clock ended the wait" );
+      else
+         Print( "left the Loading level after " + loadingFrames + " frames" );
       Print( "loaded level " + Application.loadedLevel + " (" + (eSceneType)Application.loadedLevel + ")" );
+      PrintSummary();
    }
 
    /// <summary>
@@ -146,6 +167,16 @@
 
    private static void Watch ( string name, Func<string> value )
    {
+      // Values are stored by name, so a second watch with a name already in use shares the first
+      // one's slot, and the two print whenever their values differ. It is still registered.
+      foreach( KeyValuePair<string, Func<string>> watch in s_watches )
+      {
+         if( watch.Key == name )
+         {
+            Print( "warning: watch \"" + name + "\" is registered twice; both share one stored value" );
+            break;
+         }
+      }
       s_watches.Add( new KeyValuePair<string, Func<string>>( name, value ) );
    }
 
@@ -154,7 +185,40 @@
       Console.WriteLine( s_time.ToString( "0.000", CultureInfo.InvariantCulture ) + "s  " + line );
    }
 
-   // Runs frames for the given time, printing each watched value that changed.
+   /// <summary>
+   /// Returns the watch's value, or a description of the exception it threw. The description is
+   /// stored like any value, so a watch that keeps throwing the same exception prints once.
+   /// </summary>
+   private static string ReadWatch ( KeyValuePair<string, Func<string>> watch )
+   {
+      try
+      {
+         return watch.Value();
+      }
+      catch( Exception e )
+      {
+         return "threw " + e.GetType().Name + ": " + e.Message;
+      }
+   }
+
+   /// <summary>
+   /// Prints how many frames ran and how often each watch printed, in the order the watches were
+   /// registered. A watch that printed once only showed its first value.
+   /// </summary>
+   private static void PrintSummary ()
+   {
+      Print( "--- Summary ---" );
+      Print( s_frameCount + " frames run" );
+      foreach( KeyValuePair<string, Func<string>> watch in s_watches )
+      {
+         int count;
+         s_printCounts.TryGetValue( watch.Key, out count );
+         Print( watch.Key + ": printed " + count + ( count == 1 ? " time" : " times" ) );
+      }
+   }
+
+   // Runs frames for the given time, printing each watched value that changed. An exception from
+   // Engine is reported with its frame number and then rethrown.
    private static void Run ( float seconds )
    {
       // Half a frame comes off the end so that float rounding can't add a frame. For example, Run(
@@ -162,17 +226,32 @@
       // Without the half frame, an s_time a hair below 1.0 would run a 31st frame.
       for( float end = s_time + seconds - FRAME_TIME / 2; s_time < end; )
       {
-         Engine.Frame( FRAME_TIME );
+         s_frameCount++;
+         try
+         {
+            Engine.Frame( FRAME_TIME );
+         }
+         catch( Exception e )
+         {
+            // s_time is not yet advanced, so the line shows when the failing frame began.
+            Print( "frame " + s_frameCount + " threw " + e.GetType().Name + ": " + e.Message );
+            throw;
+         }
          s_time += FRAME_TIME;
 
          foreach( KeyValuePair<string, Func<string>> watch in s_watches )
          {
-            string value = watch.Value();
+            string value = ReadWatch( watch );
             string lastValue;
             // Prints when the name has no stored value yet or its text differs; the value is
             // stored either way.
             if( !s_lastValues.TryGetValue( watch.Key, out lastValue ) || lastValue != value )
+            {
                Print( watch.Key + ": " + value );
+               int count;
+               s_printCounts.TryGetValue( watch.Key, out count );
+               s_printCounts[watch.Key] = count + 1;
+            }
             s_lastValues[watch.Key] = value;
          }
       }
